A joint whose driver has no movement target is drawn pushed to the lower end of its offset range instead of at its home pose. With offsets of -45 and 45 degrees it appears turned by -45, and its child parts follow it, although nothing has asked it to move. Such a joint should rest at home, or as near to home as its range allows. Joints that do have a movement target must look as they do now.

ResetViewTransformToHomeTransform starts from a movement of 0 and replaces it only when the driver's current target is a MovementDriverTarget. Movement is normalized, so 0 does not mean "no movement"; it means offsetMin, as the comment there admits. The method's summary promises the home pose plus the offset of the driver's current movement. With no such movement, the natural reading is an offset of zero, not the bottom of the range. The two agree only when offsetMin happens to be 0.

What I need is the normalized movement whose offset is zero. Movement becomes an offset by linear interpolation from offsetMin to offsetMax, so Mathf.InverseLerp with a value of 0 gives exactly that. For a rotation joint with offsets -45 and 45, the fallback today is 0, which means -45 degrees; the new fallback is 0.5, which means 0 degrees. For a position joint with offsets -1 and 3, today's 0 places it at -1 along its axis, while the new 0.25 gives -1 + 4 * 0.25, which is 0, so it sits on HomeLocalPosition.

I considered skipping the offset altogether when there is no target and assigning the home pose directly. That would show a pose the joint cannot reach when its range excludes zero, and it would need separate branches for rotation and position. InverseLerp clamps to 0..1, so offsets 10 and 50 still give movement 0 and an offset of 10, while -50 and -10 give movement 1 and an offset of -10, the end nearest home. Staying in normalized movement also leaves a single value feeding the existing rotation and position code. I also leave GetExpectedLocalRotationForMovement alone: the IK code passes it an explicit 1 or 0 depending on which offset is larger, and those arguments must keep their meaning.

Reversed offsets work without special handling: 45 and -45 also give 0.5. When both offsets are equal, InverseLerp returns 0, and the joint lands on the only offset it has, as it does today. Rounding may leave a tiny residue for ranges that do not divide evenly, which is invisible in the view. The branch that reads targetMovement keeps its result, so a joint with a target, including one whose target is 0, is drawn where it is now. The comment describing offsetMin as the fallback becomes false and has to go. The offset handle probably begins its jog from the driver's own state, so it still has to be checked that grabbing it on a joint without a target does not make the joint jump.

A test should pin the view's local pose without a target for a symmetric range, an asymmetric one, a reversed one, one on each side of zero, and one with equal ends, for both a rotation and a position axis. It should also confirm that an explicit target of 0 still lands on offsetMin, since that is the case most easily confused with having no target at all.

@@ -104,16 +104,12 @@
     }
 
     /// <summary>
-    /// Home pose plus the offset of the driver's current movement.
+    /// Home pose plus the offset of the driver's current movement. Without a movement target the
+    /// joint rests at home, or as near to it as its offset range allows.
     /// </summary>
     public override void ResetViewTransformToHomeTransform()
     {
-        // With no MovementDriverTarget the movement stays 0, which places the joint at offsetMin.
-        float movement = 0f;
-        if (Joint.GetAnimatableDriver().GetCurrentTarget() is MovementDriverTarget target)
-        {
-            movement = target.targetMovement;
-        }
+        float movement = GetDisplayedMovement();
 
         transform.localRotation = GetExpectedLocalRotationForMovement(movement);
         // Position restarts from home on every call, so offsets never accumulate. The offset is
@@ -160,6 +156,30 @@
         // the angle is applied after the home rotation, it turns about the joint's own local axis.
         float angle = Mathf.Lerp(joint.offsetMin, joint.offsetMax, movement);
         return joint.HomeLocalRotation * Quaternion.AngleAxis(angle, GetAxisVector(joint.axis));
+    }
+
+    /// <summary>
+    /// The normalized movement the view shows now: the driver's target movement, or the rest
+    /// movement while the driver has no MovementDriverTarget.
+    /// </summary>
+    private float GetDisplayedMovement()
+    {
+        ArticulationJoint joint = Joint;
+        if (joint.GetAnimatableDriver().GetCurrentTarget() is MovementDriverTarget target)
+        {
+            return target.targetMovement;
+        }
+        return GetRestMovement(joint.offsetMin, joint.offsetMax);
+    }
+
+    /// <summary>
+    /// The normalized movement whose offset is zero, or closest to zero when the range excludes it.
+    /// </summary>
+    private static float GetRestMovement(float offsetMin, float offsetMax)
+    {
+        // For example, offsets -1 and 3 give 0.25. InverseLerp clamps to 0..1, so offsets 10 and
+        // 50 give 0, and it also handles an offsetMin larger than offsetMax.
+        return Mathf.InverseLerp(offsetMin, offsetMax, 0f);
     }
 
     private static bool IsPositionAxis(ArticulationJoint.AxisType axis)
